The first eight dialogue lines in Communication each repeat the same sequence inline: hide the HUD, open the conversation panel, slide in a portrait, set its texture offset, show the text object and store the line. Only the speaker, the offset and the text actually differ between them. Because of this, any tweak to how a still-panel line is presented has to be copied by hand into eight places, and drift is easy to miss. Please consolidate these lines so each one states only what is unique to it. On-screen behaviour, the stored text and the talkNum/trigger side effects must stay exactly as they are.

Communication1 through Communication8 are the lines that use the still conversation panel, without the StartUp animation. The summary comment above Communication1 already describes their shared pattern: hide the HUD, activate the panel, slide the speaker's portrait in, set its offset, show the text object, then store the line under "communication". Every one of the eight methods writes that pattern out in full, about seven statements each, before doing its own small extra work.

What actually varies between them is small. Communication1 to Communication6 call TurnOnScientist and set sciTex's offset to (0.35, 0.5). Communication7 calls TurnOnFrank and sets frankTex's offset to (0.35, 0). Communication8 does the same as 7 but with an offset of (0, 0). The text string differs in every method. On top of the shared part, Communication1 stores talkNum 2, Communication2 stores talkNum 3, and Communication8 destroys talkTrigger. Everything else is identical, including the order of the calls.

The real cost is maintenance. If the presentation of a still-panel line ever changes, that change has to be repeated eight times. Examples would be showing the text object before sliding the portrait, or adding a step to the panel opening. Nothing in the code would notice if one copy were missed. The copies have already picked up small cosmetic differences, such as stray whitespace and a dangling closing brace at column zero in Communication5, which shows they were pasted and hand-edited.

My plan is one private helper that performs the shared sequence in the same order the methods use today. It takes three things: which speaker, the portrait texture offset, and the line of text. Each CommunicationN then becomes a single call followed by its own extra step, if it has one. The public methods keep their names and signatures. The queen battle trigger calls Communication21 directly, so the names cannot move.

For the speaker I use a bool rather than passing the portrait GameObject. The reason is that the slide-in is not just a matter of which object moves. TurnOnScientist and TurnOnFrank each hold their own on-panel local position, (-0.7, 0.44, -9.7) for the scientist and (-1.75, 0.44, -9.5) for Frankie. I want those two methods to remain the only place those positions live. With a bool, the helper can choose both the TurnOn call and the portrait whose offset it sets, without comparing GameObjects or duplicating the positions. Passing the portrait and then testing it against sciTex would work, but that is a less obvious way to express the choice.

Order matters here, so the helper keeps it exactly. The original order is turnOffHud, TurnOnConvoText, the TurnOn for the speaker, the offset assignment, txt.renderer.enabled, txt.active, and finally PlayerPrefs.SetString. Because that order is preserved, any exception from an unassigned field is still thrown at the same point. For example, a missing frankTex in Communication7 still fails after the HUD has already been hidden and the panel activated, just as it does now. The per-method extras run after the helper returns, which is where they sit today. So talkNum is still written only after the line is stored, and Communication8 still destroys talkTrigger last.

Take talkNum 2 with firstRun 0 as an example. Today Update calls Communication2, which translates all eight HUD buttons up by 5000 and activates convoTex recursively. It places sciTex at (-0.7, 0.44, -9.7), sets its offset to (0.35, 0.5), enables and activates txt, stores "PROFESSOR: \n\n“Now see if you can jump onto this platform.”" under "communication", and stores talkNum 3. With the helper, Communication2 passes true, (0.35, 0.5) and that same string. The helper performs the same six steps and the same store, and then Communication2 writes talkNum 3. The resulting PlayerPrefs values, positions, offsets and active flags are identical.

A second example is Communication8. Today it hides the HUD, activates the panel, moves frankTex to (-1.75, 0.44, -9.5), sets its offset to (0, 0), shows txt, stores the "Aliens!!??" line and destroys talkTrigger. With the helper it passes false, (0, 0) and the same string, then destroys talkTrigger. Update has already destroyed the trigger before dispatching, so the second Destroy was already redundant. I keep it anyway, because it is this method's own behaviour and not part of the shared pattern. The scientist portrait stays wherever it was last placed, as the comment on Communication7 says. The helper only touches the chosen speaker's portrait.

The Vector2 values need one check. The early methods write them as new Vector2((0.35f),(0.5f)) and new Vector2((0.35f),(0)). The parentheses are only grouping, so new Vector2(0.35f,0.5f) and new Vector2(0.35f,0) give the same floats. I copy every dialogue string character for character, including the curly quotes, the embedded \n sequences and the leading space after some of them, because the TextMesh readers display exactly what is stored.

I deliberately leave the animated lines, Communication9 to Communication21, alone. They follow a different sequence. They store the string before hiding the HUD, skip TurnOnConvoText and the portrait moves, play StartUp with a queued swing-in clip, and destroy the trigger. Most of them also print a debug message that Communication21 does not. Folding them into the same helper would need flags for all of that and would blur two distinct presentation styles. They are a candidate for their own consolidation later, but mixing them in here would make this change harder to verify. The long talkNum dispatch in Update is also outside this change.

The comment above Communication1 currently says the early lines share one pattern and spells it out. After the change that remains true, but the pattern lives in the helper, so I reword the comment to say so and to note that each method supplies only the speaker, the offset and the line. The helper gets its own summary, which lists the steps in order and states that the other portrait is not moved. The comment in Communication8 contrasting its (0,0) offset with Communication7's (0.35,0) stays next to the call that passes it. The comment on talkNum in Communication1 stays beside the SetInt it describes.

The helper goes in the UI section, next to turnOffHud and the TurnOn methods it calls, so the presentation code sits together. It is not public, since no caller outside the class needs it and exposing it would add surface nobody asked for.

For tests, the existing level checks should keep passing unchanged. After a scientist line, sciTex's local position still equals (-0.7, 0.44, -9.7), and the canTalk flag is still cleared by Update. I would also want a check that each of Communication1, 2, 7 and 8 leaves the expected "communication" string, the expected talkNum (2, 3, and unchanged for 7 and 8) and the expected portrait offset. That would pin down that the speaker choice and offsets survived the consolidation, and that only Communication8 destroys the trigger on its own.

@@ -171,88 +171,38 @@
 		canTalk = false;
 	}
 	/// <summary>
-	/// The early lines share one pattern: hide the HUD, activate the panel, slide the speaker's
-	/// portrait in, set its offset, show the text object, then store the line under
-	/// "communication".
+	/// The early lines share one pattern, carried out by ShowPanelLine: hide the HUD, activate the
+	/// panel, slide the speaker's portrait in, set its offset, show the text object, then store the
+	/// line under "communication". Each method supplies only the speaker, the offset and the line.
 	/// </summary>
 	public void Communication1()
 	{
-		turnOffHud();
-		TurnOnConvoText();
-		TurnOnScientist();
-
-		sciTex.renderer.material.mainTextureOffset = new Vector2((0.35f),(0.5f));
-		txt.renderer.enabled = true;
-		txt.active = true;
-
-		PlayerPrefs.SetString("communication", "PROFESSOR: \n\n“Alright, Pain. No time for introductions. Let’s get\n these tests underway. We’re going to need\n to test your reflexes first. Please move towards\n the boxes and crouch to pick them up.”");
+		ShowPanelLine(true, new Vector2(0.35f,0.5f), "PROFESSOR: \n\n“Alright, Pain. No time for introductions. Let’s get\n these tests underway. We’re going to need\n to test your reflexes first. Please move towards\n the boxes and crouch to pick them up.”");
 	// Only Communication1 and Communication2 change talkNum. The later methods leave it as is, so
 	// reaching another trigger with the same talkNum replays the same line.
 	PlayerPrefs.SetInt("talkNum",2);
 	}
 	public void Communication2()
 	{
-		turnOffHud();
-		TurnOnConvoText();
-		TurnOnScientist();
-
-		sciTex.renderer.material.mainTextureOffset = new Vector2((0.35f),(0.5f));
-		txt.renderer.enabled = true;
-		txt.active = true;
-
-		PlayerPrefs.SetString("communication", "PROFESSOR: \n\n“Now see if you can jump onto this platform.”");
+		ShowPanelLine(true, new Vector2(0.35f,0.5f), "PROFESSOR: \n\n“Now see if you can jump onto this platform.”");
 	PlayerPrefs.SetInt("talkNum",3);
-	
 	}
 	public void Communication3()
 	{
-		turnOffHud();
-		TurnOnConvoText();
-		TurnOnScientist();
-
-		sciTex.renderer.material.mainTextureOffset = new Vector2((0.35f),(0.5f));
-		txt.renderer.enabled = true;
-		txt.active = true;
-
-		PlayerPrefs.SetString("communication", "PROFESSOR: \n\n“Now see if you can jump this gap onto the \nplatform on the other side.”");
+		ShowPanelLine(true, new Vector2(0.35f,0.5f), "PROFESSOR: \n\n“Now see if you can jump this gap onto the \nplatform on the other side.”");
 	}
 	public void Communication4()
 	{
-		turnOffHud();
-		TurnOnConvoText();
-		TurnOnScientist();
-
-		sciTex.renderer.material.mainTextureOffset = new Vector2((0.35f),(0.5f));
-		txt.renderer.enabled = true;
-		txt.active = true;
-
-		PlayerPrefs.SetString("communication", 
+		ShowPanelLine(true, new Vector2(0.35f,0.5f), 
 		"PROFESSOR: \n\n“So far so good. Now let’s test your marksmanship.\nRemember you can also switch your weapons \nif you feel you need to.”");
-		
-		}
+	}
 	public void Communication5()
 	{
-		turnOffHud();
-		TurnOnConvoText();
-		TurnOnScientist();
-
-		sciTex.renderer.material.mainTextureOffset = new Vector2((0.35f),(0.5f));
-		txt.renderer.enabled = true;
-		txt.active = true;
-
-		PlayerPrefs.SetString("communication", "PROFESSOR: \n\n“Alright Pain, the reason you’re here. We need \nyou to test our Artificial R Manipulator. \nPlease step into the A.R.M chamber.”");
-}
+		ShowPanelLine(true, new Vector2(0.35f,0.5f), "PROFESSOR: \n\n“Alright Pain, the reason you’re here. We need \nyou to test our Artificial R Manipulator. \nPlease step into the A.R.M chamber.”");
+	}
 	public void Communication6()
 	{
-		turnOffHud();
-		TurnOnConvoText();
-		TurnOnScientist();
-
-		sciTex.renderer.material.mainTextureOffset = new Vector2((0.35f),(0.5f));
-		txt.renderer.enabled = true;
-		txt.active = true;
-
-		PlayerPrefs.SetString("communication", "PROFESSOR: \n\n“Starting up the A.R.M. Stay still please. \nIf anything goes wrong, don’t worry. You’re in a \npocket dimension and any fallout will \nnot affect our universe. Good luck.”");
+		ShowPanelLine(true, new Vector2(0.35f,0.5f), "PROFESSOR: \n\n“Starting up the A.R.M. Stay still please. \nIf anything goes wrong, don’t worry. You’re in a \npocket dimension and any fallout will \nnot affect our universe. Good luck.”");
 	}
 	/// <summary>
 	/// Frankie speaks here, so his portrait is slid in instead of the scientist's. The scientist
@@ -260,29 +210,13 @@
 	/// </summary>
 	public void Communication7()
 	{
-		turnOffHud();
-		TurnOnConvoText();
-		TurnOnFrank();
-
-		frankTex.renderer.material.mainTextureOffset = new Vector2((0.35f),(0));
-		txt.renderer.enabled = true;
-		txt.active = true;
-
-		PlayerPrefs.SetString("communication", "FRANKIE PAIN: \n\n“Way to easy Prof. \nSo where do you need me to go from here?”");
+		ShowPanelLine(false, new Vector2(0.35f,0), "FRANKIE PAIN: \n\n“Way to easy Prof. \nSo where do you need me to go from here?”");
 	}
 	public void Communication8()
 	{
-		turnOffHud();
-		TurnOnConvoText();
-		TurnOnFrank();
-
 		// Offset (0,0) instead of Communication7's (0.35,0), so a different region of the same
 		// portrait texture shows.
-		frankTex.renderer.material.mainTextureOffset = new Vector2(0,0);
-		txt.renderer.enabled = true;
-		txt.active = true;
-		
-		PlayerPrefs.SetString("communication", "FRANKIE PAIN: \n\n“Aliens!!?? \nWhats going on....?”");
+		ShowPanelLine(false, new Vector2(0,0), "FRANKIE PAIN: \n\n“Aliens!!?? \nWhats going on....?”");
 	Destroy(talkTrigger);
 	}
 	/// <summary>
@@ -479,6 +413,31 @@
 		Destroy(talkTrigger);
 	}
 	//---------------------UI
+	/// <summary>
+	/// Shared steps of Communication1 to Communication8, in this order: hide the HUD, activate the
+	/// panel, slide the speaker's portrait in and set its texture offset, show the text object,
+	/// then store the line under "communication". When scientist is true the professor's portrait
+	/// is used, otherwise Frankie's; the other portrait is left where it is.
+	/// </summary>
+	void ShowPanelLine(bool scientist, Vector2 portraitOffset, string line)
+	{
+		turnOffHud();
+		TurnOnConvoText();
+		if(scientist)
+		{
+			TurnOnScientist();
+			sciTex.renderer.material.mainTextureOffset = portraitOffset;
+		}
+		else
+		{
+			TurnOnFrank();
+			frankTex.renderer.material.mainTextureOffset = portraitOffset;
+		}
+		txt.renderer.enabled = true;
+		txt.active = true;
+
+		PlayerPrefs.SetString("communication", line);
+	}
 	public void turnOffHud()
 	{
 		// Cleared before the buttons move, together with moving them out of view.
